The network activity tray icon lights up as soon as the program starts, even when the machine is idle. The first reading compares the total bytes sent and received since boot against a starting value of zero, so it always counts as traffic. The first reading should only establish a baseline, so the icon reflects real activity from the start.

In the network branch of showIcon, the code sums BytesSent and BytesReceived over every interface in Form1.interfaces. It then compares data - prevData against networkLevelValue[networkLevel]. The constructor sets prevData to 0, and nothing distinguishes the first sample from later ones. So the first comparison subtracts zero from a total that has been growing since the interfaces came up. The method's own doc comment admits this: "The first sample compares the cumulative total against zero."

Take an idle machine whose interfaces report 5,000,000 bytes in total, with networkLevel 1, which gives a threshold of 300. On the first poll, 5,000,000 - 0 exceeds 300, so iconFlag flips from false to true and counter resets to 0. Every later quiet sample only increments counter. The flag is forced off only once counter exceeds 10, so the on image stays for the first sample plus ten more quiet polls before it clears. That is a false activity indication at every start. With the new logic, the first poll only records 5,000,000 as prevData and leaves iconFlag false. A second poll reading 5,000,200 stays below 300, counter goes up, and the icon stays off. A second poll reading 5,000,600 toggles the flag as a real burst should.

One option is to take an initial reading in the constructor and store it in prevData. I prefer not to. The constructor runs for every item, including disabled network items, and a sampling failure there would escape instead of being swallowed like it is in showIcon. Another option is to seed prevData with a sentinel such as -1 and test for it. That mixes a marker into a byte total. A separate private bool, cleared in the constructor and set once a sample completes, states the intent plainly. It only affects the network branch.

Edge cases. If the interface loop throws partway through, the catch swallows the exception before the baseline is marked. The next poll then tries again to establish it, which is right, because a partial sum would be a bad baseline. The first sample does not touch counter, so it keeps its starting value of 123. The constructor comment's point that the first quiet sample clears the flag still holds. The disk and lock-key branches are unaffected. The doc comment on showIcon has to change, since its sentence about comparing against zero would become false. The prevData field comment can stay, because it still holds the previous total.

A test should call showIcon once on a network item and check that IconFlag is still false, however large the current totals are. A second call after a rise above the threshold should make it true. Both checks probably depend on how the existing tests drive Form1.interfaces, which still has to be checked.

@@ -103,6 +103,12 @@
         long prevData;
 
         /// <summary>
+        /// False until one network sample has completed, so that prevData holds a real total and
+        /// not the zero it starts with.
+        /// </summary>
+        bool hasPrevData;
+
+        /// <summary>
         /// Counts the consecutive network samples at or below the threshold since the last busy
         /// one.
         /// </summary>
@@ -157,6 +163,7 @@
             nfIcon.Icon = iconOff;
             iconFlag = false;
             prevData = 0;
+            hasPrevData = false;
             counter = 123;
             isEnabled = true;
 
@@ -236,9 +243,9 @@
         /// For network, each sample whose byte growth exceeds the threshold toggles the flag, so
         /// steady traffic makes the icon blink; more than 10 quiet samples in a row force it off.
         /// Example: networkLevel 1 gives 300, so a rise from 5000 to 5600 toggles the flag and a
-        /// rise of 200 only increments counter. The first sample compares the cumulative total
-        /// against zero. Disk shows on while either counter reads above zero, and lock keys follow
-        /// Control.IsKeyLocked.
+        /// rise of 200 only increments counter. The first sample only records the cumulative total
+        /// as a baseline and leaves the flag unchanged. Disk shows on while either counter reads
+        /// above zero, and lock keys follow Control.IsKeyLocked.
         /// </summary>
         public void showIcon()
         {
@@ -258,7 +265,13 @@
                         data += ni.GetIPv4Statistics().BytesReceived;
                     }
 
-                    if ((data - prevData) > networkLevelValue[networkLevel])
+                    if (!hasPrevData)
+                    {
+                        // The running total since the interfaces came up says nothing about
+                        // current traffic, so the first sample only sets the baseline.
+                        hasPrevData = true;
+                    }
+                    else if ((data - prevData) > networkLevelValue[networkLevel])
                     {
                         iconFlag = !iconFlag;
                         counter = 0;
